The part count box on the drug panel ("Кол-во частей") is a bare text box that takes any text. Someone who types "abc", "1,5" or "-3" gets no word from the panel about what is wrong or what the field expects. Such input should be refused when the user leaves the box: focus stays there, and a Russian message on the field repeats what was entered and gives the accepted range, whole numbers from zero up to the ordinary integer maximum. An empty box and valid numbers must pass this check. A mistyped count should be easy to understand and correct.

The part count field is created on the spot, as a plain TextEdit passed straight to AddField with the caption "Кол-во частей" and the member name "PartCount". No variable holds the editor, no event is attached to it and no property is set. Whatever the user types is therefore accepted by the editor itself, and the panel says nothing about what a sensible value looks like.

What happens after that depends on AddField, which most likely binds the editor to the Drug member of that name. PartCount is probably an integer, so text such as "abc" cannot be converted. Depending on how the binding is set up, the user probably either gets the editor's generic invalid value mark or sees the old value come back. Neither tells them that a whole number is expected. A negative count is worse in a way, because it converts cleanly and probably reaches the record without any objection.

The fix belongs on the editor. A DevExpress editor raises Validating when it is about to be left, and if that is cancelled it raises InvalidValue, whose arguments carry the ErrorText shown to the user. I use the two as a pair: Validating decides, InvalidValue explains. Both ask one method, GetPartCountError, which returns either a message or null, so the decision and the explanation cannot drift apart. To attach the events I need the editor in a field, _partCountTextEdit, created beside the dosage and packing editors and configured right after _nameButtonEdit.

I considered a numeric mask or a spin editor instead. Both swallow keystrokes silently, which leaves the user guessing again, and a different editor type could change what gets bound. I also considered putting a message only on InvalidValue and leaving the decision to the binding. That would keep "-3" acceptable and would depend on the binding actually refusing bad text, which I would have to assume. An explicit check depends on neither.

With the present lines, "abc" and "-3" both sit in the TextEdit unchallenged. With the new ones, "abc" fails int.TryParse, the leave is cancelled, and the field reads "Кол-во частей должно быть целым числом от 0 до 2147483647, а введено «abc»." For "-3" the parse succeeds but the result is below zero, so the same sentence appears ending in «-3». Entering "2" gives null from the check, nothing is cancelled, and the value goes on to the binding as it does now.

Some edges need care. Zero has to pass, because a new Drug probably starts with it and the user must be able to tab through an untouched field. Blank input also passes my check, since I do not know that a count is mandatory; whether it can be stored remains the binding's business. A number too large for an int, such as "99999999999", fails the parse, and the message still fits because it names the upper limit. I read EditValue through System.Convert.ToString, so a null gives an empty string and a display format cannot disturb the parse. If something other than my check refuses the value, the InvalidValue handler leaves the existing text alone.

The handlers are attached before AddField is called for this editor, so if AddField hooks the same event for its binding, my check should run first. Two things still have to be checked elsewhere: that PartCount really is an int, because a narrower type would make the quoted limit too generous, and that any cancel button around the panel does not get trapped by a refused value. DrugWorkItem only constructs the panel with new DrugPanel() and holds it as IView, so it needs no change.

Tests should pin that "abc", "1,5", "-3" and "99999999999" cancel Validating and produce a message containing the entered text, while an empty value, "0", "2" and "2147483647" do not. It is also worth trying by hand that correcting a refused value lets the focus leave and removes the error mark.

@@ -20,6 +20,7 @@
             this._dosageFormLookUpEdit = NewLookUp(this._dosageFormBindingSource, "Name", "Id");
             this._dosageTextEdit = new DevExpress.XtraEditors.TextEdit();
             this._packingTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this._partCountTextEdit = new DevExpress.XtraEditors.TextEdit();
             this._bindingSource.DataSource = typeof(Drug);
             this._drugNameBindingSource.DataSource = typeof(DrugName);
             this._packingNameBindingSource.DataSource = typeof(PackingName);
@@ -36,12 +37,17 @@
             this._nameButtonEdit.Properties.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
             this._nameButtonEdit.Properties.Buttons[0].Caption = "Составить";
             this._nameButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this._nameButtonEdit_ButtonClick);
+            // 
+            // _partCountTextEdit
+            // 
+            this._partCountTextEdit.Validating += new System.ComponentModel.CancelEventHandler(this._partCountTextEdit_Validating);
+            this._partCountTextEdit.InvalidValue += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(this._partCountTextEdit_InvalidValue);
             AddField("Торговое наименование", this._drugNameLookUpEdit, "NameId");
             AddField("Лекарственная форма", this._dosageFormLookUpEdit, "DosageFormID");
             AddField("Дозировка", this._dosageTextEdit, "Dosage");
             AddField("Фасовка", this._packingTextEdit, "Packing");
             AddField("Наименование упаковки", NewLookUp(this._packingNameBindingSource, "Name", "Id"), "PackingNameId");
-            AddField("Кол-во частей", new DevExpress.XtraEditors.TextEdit(), "PartCount");
+            AddField("Кол-во частей", this._partCountTextEdit, "PartCount");
             AddField("Наименование ЛС", this._nameButtonEdit, "Name");
             AddField("Код", new DevExpress.XtraEditors.TextEdit(), "Code");
             AddField("Фармгруппа", NewLookUp(this._pharmacologicalGroupBindingSource, "Name", "Id"), "PharmacologicalGroupId");
@@ -51,6 +57,39 @@
             AddField("Список", NewLookUp(this._byteRefBindingSource, "Value", "Id"), "Type");
             AddField("ЖВНЛС", new DevExpress.XtraEditors.CheckEdit(), "IsEssential");
             this.Name = "DrugPanel";
+        }
+
+        private void _partCountTextEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (GetPartCountError() != null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void _partCountTextEdit_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+        {
+            string error = GetPartCountError();
+            if (error != null)
+            {
+                e.ErrorText = error;
+            }
+        }
+
+        // Текст ошибки для введённого кол-ва частей или null, если значение допустимо (в том числе пустое).
+        private string GetPartCountError()
+        {
+            string text = System.Convert.ToString(this._partCountTextEdit.EditValue).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            int partCount;
+            if (int.TryParse(text, out partCount) && partCount >= 0)
+            {
+                return null;
+            }
+            return string.Format("Кол-во частей должно быть целым числом от 0 до {0}, а введено «{1}».", int.MaxValue, text);
         }
 
         private System.Windows.Forms.BindingSource _drugNameBindingSource;
@@ -67,5 +106,6 @@
         private DevExpress.XtraEditors.LookUpEdit _dosageFormLookUpEdit;
         private DevExpress.XtraEditors.TextEdit _dosageTextEdit;
         private DevExpress.XtraEditors.TextEdit _packingTextEdit;
+        private DevExpress.XtraEditors.TextEdit _partCountTextEdit;
     }
 }
